Device type management does not keep its data consistent. The documentation says a type name is unique, yet adding or renaming a type accepts any name: an empty name, a name that differs only by surrounding spaces, or a name already taken by another type. Deleting a type never checks whether devices still use it, so the database either rejects the save with an exception or keeps devices pointing at a type that no longer exists. Adding and renaming should refuse such names and store names without surrounding spaces. Deleting a type that devices still use should be refused. Each of these operations should report whether it succeeded.

The three device type operations at the end of the treater are the thinnest part of the class. `AddDeviceType` creates a row with whatever `name` it receives and saves it. `UpdateDeviceType` finds the row by id and overwrites `Name` and `Description` without looking at anything else. `DeleteDeviceType` finds the row, removes it and saves. The parameter documentation of `AddDeviceType` states that the name is unique ("имя типа, оно уникально"), but nothing in the code enforces this. The device operations above them in the same class already do this kind of check: `UpdateDevice` and `AddDevice` look up `DeviceSet` by `DeviceNumber` before they write. The type operations never got the same treatment.

There are three gaps. The first is that a duplicate or blank name goes straight to `SaveChanges`. If the table has no unique index, the result is two types that users cannot tell apart. If it has one, the result is an exception that escapes into the service layer. I do not know which is the case, and I should not rely on either. The second is that leading and trailing spaces are part of the stored name, so "Рабочий" and "Рабочий " count as different names in the application. The third is that `DeleteDeviceType` ignores `DeviceSet` entirely, even though every device carries a `DeviceTypeId` that `AddDevice` and `UpdateDevice` assign.

Two concrete cases show the behaviour. `AddDeviceType("Рабочий ", "…")`, when a type called "Рабочий" already exists, creates a second row today, or throws if the database protects the column. After the change the name is trimmed to "Рабочий", the lookup finds the existing row, and the method returns false without writing anything. `DeleteDeviceType(3)`, when some device has `DeviceTypeId == 3`, currently reaches `SaveChanges`. That call most likely fails on the foreign key, or leaves the device pointing at nothing. After the change, the query `DeviceSet.Any(d => d.DeviceTypeId == deviceTypeId)` returns true and the method returns false before it calls `Remove`.

Reporting the outcome matters as much as the checks. `AddDeviceType` and `UpdateDeviceType` return `void`, and they already return silently on the "demo" identity and, in the update case, on a missing id. If I add more silent exits, a caller cannot tell a refused rename from a successful one. I change both to return `bool`, the same convention `DeleteDeviceType` and `DeleteDevice` already use. The service currently calls `treater.AddDeviceType(name, description);` and `treater.UpdateDeviceType(deviceTypeId, name, description);` as plain statements. Those calls still compile and simply discard the value. The service contract can expose the result later without any more work in the treater.

I also considered returning `DeviceResult` with a reason text, as the device methods do. That would mean new entries in `Resources`, which is generated from the resource file and not something I want to touch here, or more hard-coded Russian literals. A reason would also be lost anyway, because the service currently ignores the return value of these two methods. The boolean is consistent with `DeleteDeviceType`, and it is enough for now. Throwing a `FaultException` is another option, but it would break the style of the file, where every refusal is a return value and never an exception.

Name handling goes into one private static helper, `NormalizeDeviceTypeName`. It returns null for a null, empty or whitespace-only name and otherwise returns the trimmed name. Both add and update call it before they open the context, so a blank name costs no database round trip. The trimmed value is the one that gets stored, so later comparisons work on clean data.

The uniqueness check goes into a second helper, `IsDeviceTypeNameTaken(tachoEntities, name, current)`. It has to serve both add, where no row may have the name, and update, where the row being edited may keep its own name. I do not want to depend on the name of the key property of the type entity or on its class name, which I would have to guess. So the helper loads the rows whose `Name` equals the candidate and checks with `ReferenceEquals` whether any of them is not `current`. In `UpdateDeviceType`, `current` is the instance returned by `Find`. Within one context, Entity Framework resolves identities, so the same row loaded by the `Where` query is the same object, and the comparison in memory is reliable. The parameter is typed `object`, so no entity type name appears in my code.

I load the matching rows instead of using `FirstOrDefault`. If the table already contains duplicates from before, `FirstOrDefault` could pick the other copy and wrongly block an update that only changes `Description`. With the full list, the edited row is ignored, and any other row with the same name correctly blocks the update.

Edge cases in the update path need care. Renaming a type to its own name, or to the same name with extra spaces, is allowed: after trimming, the only match is the row itself. Renaming to a name that another type holds is refused, and the row is left untouched, because the method returns before it assigns `Name` and `Description`. That ordering matters: the check must run before the assignments. The assignments themselves are harmless without `SaveChanges`, but validating first is clearer. A missing id still returns early, now with false.

How names compare depends on the database collation, because the `Where` runs as SQL. On a typical SQL Server installation the comparison is probably case-insensitive and ignores trailing spaces. In that case "рабочий" would collide with "Рабочий", and an old untrimmed row "Рабочий " would also collide with a new "Рабочий". That is the behaviour I want for a name documented as unique, so I leave the comparison to the database and do not force a comparison in memory. Leading spaces in old rows would not match. Cleaning such rows is a separate data task.

For deletion, the "in use" check is a plain `Any` on `DeviceSet` by `DeviceTypeId`. It runs after the not-found check, so an unknown id still returns false as before. A type that is still used now also returns false instead of failing in `SaveChanges`. This is the one change a caller of the service will notice directly. The service returns `DeleteDeviceType`'s result, and for a type in use it now gets false where it previously probably got a fault. I document that on the method together with the new `<returns>` text. The summaries of add and update also get `<returns>` lines and a sentence about trimming and uniqueness, so the comments match what the code does.

Some things stay as they are. The "demo" refusal stays at the top of every method, in add and update only with `return false` instead of a bare return. The device methods, `DeviceResult` and the constructor are not involved. Concurrency is not fully solved: two administrators adding the same name at the same moment could both pass the check. Only a unique index in the database closes that gap, and that is a schema decision outside this class. The check still covers the ordinary case and gives a clear answer.

Tests for add and update should cover five cases. Adding a new name returns true and stores it trimmed. Adding a blank or whitespace-only name returns false and creates nothing. Adding a name that exists, with or without surrounding spaces, returns false. Updating only the description of a type, keeping its name, returns true. Renaming onto another type's name returns false and leaves both rows unchanged. For deletion, a test should check that an unused type is removed with true, that a type referenced by a device stays in place with false, and that an unknown id gives false. The demo identity should give false for all three operations.

@@ -210,49 +210,69 @@
         }
 
         /// <summary>
-        /// Создает запись о новом типе устройстве Telematics, операция выполняется администратором или дилером
+        /// Создает запись о новом типе устройстве Telematics, операция выполняется администратором или дилером.
+        /// Имя типа сохраняется без начальных и конечных пробелов и должно быть уникальным:
+        /// если имя пустое или тип с таким именем уже есть в БД, запись не создается.
         /// </summary>
         /// <param name="name">имя типа, оно уникально</param>
         /// <param name="description">описание назначения значения статуса устройства</param>
-        public void AddDeviceType(string name, string description)
-        {
-            if (OperationContext.Current.ServiceSecurityContext.PrimaryIdentity.Name == "demo")
-                return;
-            using (TachoDataEntities tachoEntities = new TachoDataEntities(_server))
-            {
+        /// <returns>"истина" - тип добавлен, "ложь" - имя пустое, уже занято или операция недоступна</returns>
+        public bool AddDeviceType(string name, string description)
+        {
+            if (OperationContext.Current.ServiceSecurityContext.PrimaryIdentity.Name == "demo")
+                return false;
+            var typeName = NormalizeDeviceTypeName(name);
+            if (typeName == null)
+                return false;
+            using (TachoDataEntities tachoEntities = new TachoDataEntities(_server))
+            {
+                if (IsDeviceTypeNameTaken(tachoEntities, typeName, null))
+                    return false;
                 var deviceType = tachoEntities.DeviceType.Create();
-                deviceType.Name = name;
+                deviceType.Name = typeName;
                 deviceType.Description = description;
                 tachoEntities.DeviceType.Add(deviceType);
                 tachoEntities.SaveChanges();
             }
-        }
-
-        /// <summary>
-        /// Обновляет запись о типе устройства Telematics по его ID, операция выполняется администратором или дилером
+            return true;
+        }
+
+        /// <summary>
+        /// Обновляет запись о типе устройства Telematics по его ID, операция выполняется администратором или дилером.
+        /// Имя типа сохраняется без начальных и конечных пробелов; пустое имя или имя,
+        /// занятое другим типом, не принимается, и запись остается без изменений.
         /// </summary>
         /// <param name="deviceTypeId"></param>
         /// <param name="name"></param>
         /// <param name="description"></param>
-        public void UpdateDeviceType(int deviceTypeId, string name, string description)
-        {
-            if (OperationContext.Current.ServiceSecurityContext.PrimaryIdentity.Name == "demo")
-                return;
+        /// <returns>"истина" - тип обновлен, "ложь" - тип не найден, имя пустое, занято другим типом или операция недоступна</returns>
+        public bool UpdateDeviceType(int deviceTypeId, string name, string description)
+        {
+            if (OperationContext.Current.ServiceSecurityContext.PrimaryIdentity.Name == "demo")
+                return false;
+            var typeName = NormalizeDeviceTypeName(name);
+            if (typeName == null)
+                return false;
             using (TachoDataEntities tachoEntities = new TachoDataEntities(_server))
             {
                 var deviceType = tachoEntities.DeviceType.Find(deviceTypeId);
                 if (deviceType == null)
-                    return;
-                deviceType.Name = name;
+                    return false;
+                if (IsDeviceTypeNameTaken(tachoEntities, typeName, deviceType))
+                    return false;
+                deviceType.Name = typeName;
                 deviceType.Description = description;
                 tachoEntities.SaveChanges();
             }
-        }
-
-        /// <summary>
-        /// удаляает запись о типе устройства Telematics, операция выполняется администратором или дилером
+            return true;
+        }
+
+        /// <summary>
+        /// удаляает запись о типе устройства Telematics, операция выполняется администратором или дилером.
+        /// Тип, который назначен хотя бы одному устройству, не удаляется.
         /// </summary>
         /// <param name="deviceTypeId"></param>
+        /// <returns>"истина" - тип удален, "ложь" - тип не найден, используется устройствами или операция недоступна</returns>
         public bool DeleteDeviceType(int deviceTypeId)
         {
             if (OperationContext.Current.ServiceSecurityContext.PrimaryIdentity.Name == "demo")
@@ -262,10 +282,39 @@
                 var deviceType = tachoEntities.DeviceType.Find(deviceTypeId);
                 if (deviceType == null)
                     return false;
+                if (tachoEntities.DeviceSet.Any(d => d.DeviceTypeId == deviceTypeId))
+                    return false;
                 tachoEntities.DeviceType.Remove(deviceType);
                 tachoEntities.SaveChanges();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Приводит имя типа устройства к виду, в котором оно хранится в БД.
+        /// </summary>
+        /// <param name="name">имя типа, полученное от клиента</param>
+        /// <returns>имя без начальных и конечных пробелов или null, если имя пустое</returns>
+        private static string NormalizeDeviceTypeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Проверяет, занято ли имя типа устройства другой записью в БД.
+        /// </summary>
+        /// <param name="tachoEntities">контекст БД, в котором выполняется операция</param>
+        /// <param name="name">проверяемое имя типа</param>
+        /// <param name="current">изменяемая запись о типе, которой разрешено сохранить свое имя, или null</param>
+        /// <returns>"истина" - имя занято другим типом</returns>
+        private static bool IsDeviceTypeNameTaken(TachoDataEntities tachoEntities, string name, object current)
+        {
+            return tachoEntities.DeviceType
+                .Where(t => t.Name == name)
+                .AsEnumerable()
+                .Any(t => !ReferenceEquals(t, current));
         }
     }
 }
